The coin label always counts at one pace: roughly a twentieth of the gap per frame, and never less than 10 coins. A screen cannot ask for a slower or finer count, nor for a label that simply shows the new total. When a large reward lands during a small count, the label also crawls on at the small count's pace. Let whoever adds the label choose its pace, turn counting off, and have a running count speed up when the total moves further away. Labels that choose nothing must behave exactly as today.

The pace of the count comes from one expression in `ScoreTicking`: the larger of 10 and the gap divided by 20. Both numbers are literals, so every label that carries this component counts the same way. A screen wanting a slower celebration, or a plain label that just shows the total, has nothing to set.

The second half of the need sits in the same method. The step is worked out once, before the loop, while `cGold` is read again at the end of every pass. The target can therefore move while the step cannot. Suppose the label shows 0 and the total becomes 20. The gap gives 20/20 = 1, raised to 10. The first frame shows 10, and if the total then jumps to 10020, the second frame shows 20 and picks up the new target. The remaining 10000 coins go by at 10 per frame, which is 1000 more frames.

I want three public fields on the component: `countFrames`, `minStep` and `speedUpOnChange`. Public fields suit a MonoBehaviour because they can be set in the inspector, and also by code straight after `AddComponent`, before `Start` runs. The level HUD adds this component to its "Coins" label in code and sets nothing on it, so the defaults have to reproduce today's behaviour: 20, 10 and false.

With those defaults a move from 1000 to 3000 still gives 2000/20 = 100 per frame and 20 frames. Setting `countFrames` to 40 gives 50 per frame and 40 frames. A gap of 5 is covered in one frame today, because the step of 10 overshoots and is clamped to the target. With `minStep` at 1 the same gap gives 5/20 = 0, raised to 1, and the label ticks through five values.

Speeding up could simply be made the rule, since 1000 frames is hardly what anyone wants. But it changes how an existing label moves whenever two changes overlap, and existing labels should keep their present motion, so it stays an option. With it on, the example above works out a new step at the moment the label shows 20: 10000/20 = 500, and the count finishes in 20 further frames instead of 1000.

The new step must not simply replace the old one. If the label is at 2900 on its way to 3000 with a step of 100 and the total becomes 3010, a fresh calculation on a gap of 110 gives 5, raised to 10, and the count would suddenly slow down. Coins trickling in one by one would keep shrinking the step in the same way. Taking the larger of the current step and the fresh one avoids that, and it matches the name: a change can quicken a running count but never drag it. The check runs only when the target read at the end of a pass differs from the previous one.

For turning the count off, I treat a `countFrames` of 0 or less as "snap". That reads naturally as no frames to count over and saves a fourth field that could contradict the first. Both entry points have to respect it. `OnGoldChanged` already has a snapping branch for a change before the first `LateUpdate`, so the new condition joins that one. `LateUpdate` notices a difference by itself, without the event, so it needs the same choice between snapping and starting an enumerator.

Snapping is already written out three times as the same pair of lines, in `Start`, `OnGoldChanged` and `LateUpdate`, and this would make a fourth. I would rather have one `SnapToTotal` that reads the total, sets the text and clears `ScoreAnimation`. Clearing matters if a screen sets `countFrames` to 0 in the middle of a count: without it, the old enumerator would resume in the same `LateUpdate` with a target it read a frame earlier. In the three existing places no animation is running at that point, so clearing does nothing there.

Values from outside need bounds now that they are no longer literals. A step of 0 would leave the label short of its target forever, and a negative one would send it the wrong way, so `minStep` below 1 counts as 1. The divisor is held at 1 or more as well, because an enumerator created by the event may take its first step after `countFrames` has been changed. Both bounds belong in a small `StepTowards` helper, which the start of the count and the speed-up share so that they cannot drift apart.

The clamping inside the loop stays as it is. It already lands exactly on the target whatever the step, including a `minStep` larger than the whole gap. The comments about a fixed step and about redirecting "with the same step" do need rewording, since both are now true only while the speed-up is off.

A test should pin the defaults first: 1000 to 3000 in 20 frames, and the overlapping change keeping its step of 10. Then it should cover the overlapping change with the speed-up on, the 3010 case where the step must stay at 100, a `minStep` of 0 still reaching the target, and `countFrames` at 0 showing the new total at once, both through the event and through `LateUpdate` alone.

@@ -2,7 +2,8 @@
  * Shows the player's coin total in a label and counts it up or down over several frames when it
  * changes. LateUpdate snaps the label on the first frame. After that, it starts a ScoreTicking
  * enumerator whenever the shown value differs from AllCoins and steps it once per frame. A
- * "GoldChanged" event can also start the animation.
+ * "GoldChanged" event can also start the animation. The public fields set the pace of the count,
+ * or turn it off so that every change snaps the label.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,20 @@
 
 public class ScoreBinding : MonoBehaviour
 {
+		/// <summary>
+		/// Frames a count is spread over, as long as minStep does not make it shorter. At 0 or
+		/// less the label snaps to the new total instead of counting.
+		/// </summary>
+		public int countFrames = 20;
+		/// <summary>
+		/// Fewest coins the label moves by in one frame. Values below 1 count as 1.
+		/// </summary>
+		public int minStep = 10;
+		/// <summary>
+		/// Lets a running count take a larger step when the total moves further away.
+		/// </summary>
+		public bool speedUpOnChange = false;
+
 		dfLabel lbl;
 		/// <summary>
 		/// Value the label currently shows, which trails AllCoins during an animation.
@@ -23,8 +38,7 @@
 		void Start ()
 		{
 				lbl = GetComponent<dfLabel> ();
-				lastGold = DXGameManager.instance.AllCoins;
-				lbl.Text = lastGold.ToString ();
+				SnapToTotal ();
 				EventManager.AddListener ("GoldChanged", OnGoldChanged);
 		}
 
@@ -32,11 +46,10 @@
 		{
 				if (lastGold != DXGameManager.instance.AllCoins) {
 						// Before the first LateUpdate, a change snaps the label instead of
-						// animating.
-						if (initFirstTime) {
+						// animating. With no frames to count over, every change does.
+						if (initFirstTime || countFrames <= 0) {
 								initFirstTime = false;
-								lastGold = DXGameManager.instance.AllCoins;
-								lbl.Text = lastGold.ToString ();
+								SnapToTotal ();
 						}
 						else if (ScoreAnimation == null) {
 								ScoreAnimation = ScoreTicking ();
@@ -53,11 +66,15 @@
 		{
 				if (initFirstTime) {
 						initFirstTime = false;
-						lastGold = DXGameManager.instance.AllCoins;
-						lbl.Text = lastGold.ToString ();
+						SnapToTotal ();
 				}
-				if (ScoreAnimation == null && lastGold != DXGameManager.instance.AllCoins) {
-						ScoreAnimation = ScoreTicking ();
+				if (lastGold != DXGameManager.instance.AllCoins) {
+						if (countFrames <= 0) {
+								SnapToTotal ();
+						}
+						else if (ScoreAnimation == null) {
+								ScoreAnimation = ScoreTicking ();
+						}
 				}
 				if (ScoreAnimation != null) {
 						// An enumerator that has finished is cleared so the next change starts a
@@ -68,13 +85,32 @@
 				}
 		}
 
+		/// <summary>
+		/// Shows the current total at once and drops any count in progress.
+		/// </summary>
+		void SnapToTotal ()
+		{
+				ScoreAnimation = null;
+				lastGold = DXGameManager.instance.AllCoins;
+				lbl.Text = lastGold.ToString ();
+		}
+
+		/// <summary>
+		/// Coins to move per frame from the shown value to the target, by integer division.
+		/// </summary>
+		int StepTowards (int target)
+		{
+				// At the defaults, 1000 to 3000 gives 2000/20 = 100, so about 20 frames; a gap of
+				// 100 gives 5, raised to the minimum of 10.
+				int frames = Mathf.Max (1, countFrames);
+				return Mathf.Max (Mathf.Max (1, minStep), Mathf.Abs (target - lastGold) / frames);
+		}
+
 		IEnumerator ScoreTicking ()
 		{
 				int cGold = DXGameManager.instance.AllCoins;
-				// The step is fixed at the start using integer division. From 1000 to 3000 it is
-				// 2000/20 = 100, so about 20 frames; a gap of 100 gives 5, raised to the minimum
-				// of 10.
-				int step = Mathf.Max (10, Mathf.Abs (cGold - lastGold) / 20);
+				// The step is fixed here unless speedUpOnChange is set.
+				int step = StepTowards (cGold);
 				while (lastGold != cGold) {
 						if (cGold > lastGold) {
 								lastGold += step;
@@ -91,8 +127,12 @@
 						lbl.Text = lastGold.ToString ();
 
 						// The target is read again each frame, so a further change redirects the
-						// count with the same step.
-						cGold = DXGameManager.instance.AllCoins;
+						// count. The step stays the same or, with speedUpOnChange, may grow; it
+						// never shrinks, so small changes do not slow the count down.
+						int newGold = DXGameManager.instance.AllCoins;
+						if (speedUpOnChange && newGold != cGold)
+								step = Mathf.Max (step, StepTowards (newGold));
+						cGold = newGold;
 
 						yield return null;
 				}
